An export currently fails completely when anything goes wrong for a single patient. If the object lookup for any patient throws, for example because a plan or series query fails, the whole export stops before a single file has been copied. The same happens when a copy or a folder check throws partway through. In both cases the files already copied are left behind without any report.

A problem with one patient or one file should be contained. That patient or file should be reported through the action's status information, like a failed copy is today, and every other patient should still be exported.

Export works in two phases. It first resolves every patient's items into file paths in GetPatientFilePaths. Only after that does it count the files, set ProgressMax and hand everything to ExportPatientData for copying. The lookup phase calls the patient service for the identification, then seven object ID queries. All of those block on an asynchronous service with .Result. A fresh data model is then opened to turn the IDs into root plus relative paths. None of this is guarded. A fault in any task surfaces from .Result as an exception, and it leaves GetPatientFilePaths, and then Export itself. The finally block resets ExportInProgress and TaskInProgress, and that is all the cleanup there is.

The result is all or nothing at the worst point. Take two patients: 7, "Doe", whose plan group lookup faults, and 9, "Roe", with three files. Today Export throws. The "User action: Exported" log line is never written, ProgressMax is never set, and Roe's three files are never copied, although nothing was wrong with them. The caller gets an exception rather than the StatusInformation list that the class already uses to report what failed.

The copy phase has the same weakness in a different shape. A Copy that returns false is already handled gracefully: the source path goes into StatusInformation and the loop carries on. A Copy that throws takes down the whole export. So does a GetFileName or GetExtension call that throws on a malformed source path, or an Exists call that throws while the destination folder is being chosen. An export that dies halfway leaves some patients fully copied, one partly copied and the rest untouched, with no list of what happened.

What I want is for the unit of failure to be the patient in the lookup phase and the file in the copy phase. That matches the reporting model the class already has. Failed folder names and failed source paths already go to StatusInformation, and ExportPatientData already skips a patient whose decorated folder name is invalid while still advancing progress by that patient's file count. I am extending that model to exceptions. I am not adding a new channel.

For the lookup phase I put a try/catch around each patient's work inside the loop of GetPatientFilePaths. To keep the guarded region readable, I split that work into two private helpers. One gathers the union of the seven object ID sets for a patient. The other opens the data model and resolves the IDs to a materialised list of paths. The list still comes from ToList inside the using block, so the data model is disposed before the paths are used. When anything throws, the patient is left out of the result and its name is added to StatusInformation. The name is the identification if that call succeeded, and otherwise the caller's _name_not_available placeholder. That mirrors the fallback ExportPatientData already uses when a patient name cannot become a folder name. To do this, GetPatientFilePaths needs _name_not_available and _action, so the call in Export passes them along.

A patient dropped this way contributes no files to total_files. ProgressMax therefore counts only what will actually be attempted, and the bar still ends at ProgressMax. With the example above, StatusInformation receives "Doe" during the lookup. ProgressMax becomes 3, Roe's three files are copied, ProgressState ends at 3, and Export returns true. The log line then says "Exported 3 files".

I considered catching once around the whole of GetPatientFilePaths and returning whatever had been collected so far. That would make the outcome depend on the order of the dictionary: patients after the failing one would be lost for no reason. The per-patient catch has no such dependency. I also considered wrapping each of the seven queries separately so that a patient keeps the objects whose lookups succeeded. That would quietly export an incomplete patient and report it as if it were whole, which seems worse than reporting the patient as failed.

In the copy phase I move the folder choice into its own method that returns whether a usable folder name was found. The method keeps its existing behaviour inside a try block: the placeholder fallback, the Exists loop, the "{0}_" decoration with the zero-padded counter, and the early false when a decorated name is invalid. When anything throws, it returns false and leaves in the out parameter the last name it was trying, so there is still something to report. ExportPatientData then treats false exactly as destination_path_error is treated now. The name goes to StatusInformation and progress advances by the patient's file count. For the common cases nothing changes. Smith with no existing folder still gets Smith. If Smith and 02_Smith exist, the next try is still 03_Smith. An invalid decorated name still reports the value from the out parameter.

The per-file step gets a similar helper. It builds the destination name and calls Copy. Building the name means taking the file name, inserting "{0}" before the extension and formatting it into the path so that Copy can make it unique. The helper returns Copy's result, or false if anything along the way throws. The loop then reports the source path exactly as it does for a false return, so a.dcm that fails with an exception shows up the same way as a.dcm that fails quietly, and the next file is still tried. The null-path check stays in the loop ahead of the helper. A null path is still reported as "Null Source Path" and still counts toward progress.

The bookkeeping of item_iter does not change. The file loop still runs to completion, so file_iter still equals the file count at the end. The adjustment after the loop still leaves item_iter as the running total. ProgressState still advances once per file, including files whose copy throws.

Some things stay outside these guards. A null _export_items still returns false before anything starts. Creating WindowsStorageServices, formatting the timestamp and writing the log line are not inside a per-patient or per-file scope. If they throw, Export still propagates the exception and the finally block still resets both flags. The ExportInProgress notifications are untouched, so the sequence a PropertyChanged subscriber sees is still true, then false. I am catching Exception broadly because .Result wraps service faults in AggregateException and the storage calls can raise various IO and argument exceptions. Narrowing the catch would bring back the all-or-nothing behaviour for whichever type I missed.

The documentation needs adjusting in three places. The Export summary currently says the flags are reset even if a lookup or copy throws. It should now say that such failures are reported and the export goes on, and that the finally block still covers anything else. The GetPatientFilePaths summary gains a sentence about skipped patients. The ExportPatientData summary should say that a copy which throws counts as a failed copy. The comments that moved into the new helpers keep their wording.

Tests should pin four things. First, a plan or series service whose task faults for one patient: that patient's identification appears in StatusInformation, the other patient's files are copied, and ProgressMax equals only the healthy patient's file count. Second, a patient service that throws on GetPatientIdentitfication: the placeholder is reported instead. Third, a storage stub whose Copy throws on the first of two files: the first source path is reported, the second file is still copied, and ProgressState reaches 2. Fourth, a storage stub whose Exists throws: that patient's files are skipped while progress still advances past them. Each case should also confirm that ExportInProgress ends false and that Export returns true rather than throwing.

@@ -67,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// Returns false at once for null input, without touching the flag or the action. Otherwise
-		/// the flag and TaskInProgress are reset in the finally block even if a lookup or copy
-		/// throws.
+		/// Returns false at once for null input, without touching the flag or the action. A patient
+		/// whose lookup throws, and a copy or folder check that throws, is reported through
+		/// StatusInformation and the export goes on with the rest. The flag and TaskInProgress are
+		/// still reset in the finally block if anything else throws.
 		/// </summary>
 		public bool Export(Dictionary<long, HashSet<IItemIdentification>> _export_items, string _output_path,
 			string _name_not_available, IAction _action) {
@@ -86,7 +87,8 @@
 				// Copying into a fresh dictionary gives each patient its own set, and duplicate
 				// identifications collapse according to the set elements' equality.
 				this.MergePatientData(_export_items, merged_patient_data);
-				IEnumerable<Tuple<string, IEnumerable<string>>> patient_file_paths = this.GetPatientFilePaths(merged_patient_data);
+				IEnumerable<Tuple<string, IEnumerable<string>>> patient_file_paths = this.GetPatientFilePaths(merged_patient_data,
+					_name_not_available, _action);
 				// Progress advances once per file found, so the count is of files, not of item
 				// identifications.
 				int total_files = patient_file_paths.Sum(patient_item => patient_item.Item2.Count());
@@ -165,30 +167,55 @@
 		/// <summary>
 		/// For each patient, the object IDs from all seven item kinds are gathered into one set, so
 		/// an object reached through several items is listed once. Those IDs are then resolved to
-		/// file paths.
-		/// </summary>
-		private IEnumerable<Tuple<string, IEnumerable<string>>> GetPatientFilePaths(Dictionary<long, HashSet<IItemIdentification>> _patient_data) {
+		/// file paths. A patient whose lookup throws is left out and reported through
+		/// StatusInformation under its identification, or under _name_not_available when even that
+		/// lookup failed, so one bad patient does not stop the others from being exported.
+		/// </summary>
+		private IEnumerable<Tuple<string, IEnumerable<string>>> GetPatientFilePaths(Dictionary<long, HashSet<IItemIdentification>> _patient_data,
+			string _name_not_available, IAction _action) {
 			HashSet<Tuple<string, IEnumerable<string>>> patient_file_paths = new HashSet<Tuple<string, IEnumerable<string>>>();
 			foreach(KeyValuePair<long, HashSet<IItemIdentification>> patient_item in _patient_data) {
-				string patient_identification = PatientBL.GetPatientIdentitfication(patient_item.Key);
-				HashSet<long> object_ids = new HashSet<long>();
-				object_ids.UnionWith(GetSeriesObjectIDs(patient_item.Key, patient_item.Value));
-				object_ids.UnionWith(GetPlanGroupObjectIDs(patient_item.Value));
-				object_ids.UnionWith(GetStubPlanGroupObjectIDs(patient_item.Value));
-				object_ids.UnionWith(GetPlanObjectIDs(patient_item.Value));
-				object_ids.UnionWith(GetStructureSetObjectIDs(patient_item.Value));
-				object_ids.UnionWith(GetDoseObjectIDs(patient_item.Value));
-				object_ids.UnionWith(GetRTImageObjectIDs(patient_item.Value));
+				string patient_identification = null;
 				IEnumerable<string> file_paths = null;
-				using(IDataModelAbstraction data_model = this.GetNewDataModel()) {
-					// Each path is the root plus the relative part; ToList reads them before the
-					// data model is disposed.
-					file_paths = ObjectQueries.GetFilePaths(object_ids, data_model).
-						Select(x => x.Root + x.Relative).ToList();
+				try {
+					patient_identification = PatientBL.GetPatientIdentitfication(patient_item.Key);
+					file_paths = this.ResolveFilePaths(this.GetPatientObjectIDs(patient_item.Key, patient_item.Value));
+				} catch(Exception) {
+					if(_action != null) {
+						_action.StatusInformation.Add(patient_identification ?? _name_not_available);
+					}
+					continue;
 				}
 				patient_file_paths.Add(new Tuple<string, IEnumerable<string>>(patient_identification, file_paths));
 			}
 			return patient_file_paths;
+		}
+
+		/// <summary>
+		/// Gathers the object IDs of all seven item kinds of one patient into one set.
+		/// </summary>
+		private HashSet<long> GetPatientObjectIDs(long _patient_id, HashSet<IItemIdentification> _item_identifications) {
+			HashSet<long> object_ids = new HashSet<long>();
+			object_ids.UnionWith(GetSeriesObjectIDs(_patient_id, _item_identifications));
+			object_ids.UnionWith(GetPlanGroupObjectIDs(_item_identifications));
+			object_ids.UnionWith(GetStubPlanGroupObjectIDs(_item_identifications));
+			object_ids.UnionWith(GetPlanObjectIDs(_item_identifications));
+			object_ids.UnionWith(GetStructureSetObjectIDs(_item_identifications));
+			object_ids.UnionWith(GetDoseObjectIDs(_item_identifications));
+			object_ids.UnionWith(GetRTImageObjectIDs(_item_identifications));
+			return object_ids;
+		}
+
+		/// <summary>
+		/// Resolves object IDs to file paths with a fresh data model.
+		/// </summary>
+		private IEnumerable<string> ResolveFilePaths(HashSet<long> _object_ids) {
+			using(IDataModelAbstraction data_model = this.GetNewDataModel()) {
+				// Each path is the root plus the relative part; ToList reads them before the
+				// data model is disposed.
+				return ObjectQueries.GetFilePaths(_object_ids, data_model).
+					Select(x => x.Root + x.Relative).ToList();
+			}
 		}
 
 		/// <summary>
@@ -266,7 +293,8 @@
 		/// <summary>
 		/// Processes the patients in order, keeping item_iter as the running file count across all
 		/// patients so ProgressState ends at ProgressMax. The result is true whenever _file_paths
-		/// is not null; failed copies show up only in StatusInformation.
+		/// is not null; failed copies, including copies that throw, show up only in
+		/// StatusInformation.
 		/// </summary>
 		private bool ExportPatientData(IEnumerable<Tuple<string, IEnumerable<string>>> _file_paths, IStorageServices _storage_services,
 			string _file_path_format, string _folder_name_decoration_format, string _name_not_available, IAction _action) {
@@ -277,34 +305,9 @@
 			foreach(Tuple<string, IEnumerable<string>> patient_item in _file_paths) {
 				string base_folder_name = patient_item.Item1;
 				IEnumerable<string> source_filepaths = patient_item.Item2;
-				string new_folder_name;
-				// A patient name that cannot be made into a valid folder name falls back to the
-				// caller's placeholder.
-				if(!_storage_services.GetValidFolderName(base_folder_name, out new_folder_name)) {
-					new_folder_name = _name_not_available;
-				}
-				int name_decoration = 1;
-				bool destination_path_error = false;
-				string destination_folder_name = new_folder_name;
-				// Formatting with an empty file name gives the folder path itself, so this loop
-				// runs while a folder with that name already exists for the date stamp.
-				while(_storage_services.Exists(string.Format(_file_path_format, destination_folder_name, ""))) {
-					if(name_decoration == 1) {
-						// The decoration format becomes "{0}_" followed by the name, with its braces
-						// escaped, so the counter is put in front of the name, e.g. 02_Smith.
-						base_folder_name = _folder_name_decoration_format + new_folder_name.Replace("{", "{{").Replace("}", "}}");
-					}
-					++name_decoration;
-					// The counter is zero-padded to two digits; if Smith and 02_Smith both exist,
-					// the next try is 03_Smith.
-					destination_folder_name = string.Format(base_folder_name, name_decoration.ToString("00"));
-					// If a decorated name is not valid, the patient is skipped, and the name from
-					// the out parameter is what gets reported.
-					if(!_storage_services.GetValidFolderName(destination_folder_name, out destination_folder_name)) {
-						destination_path_error = true;
-						break;
-					}
-				}
+				string destination_folder_name;
+				bool destination_path_error = !this.TryGetDestinationFolderName(base_folder_name, _storage_services, _file_path_format,
+					_folder_name_decoration_format, _name_not_available, out destination_folder_name);
 				// A skipped patient still moves progress forward by all of its files, so the bar
 				// does not stall short of ProgressMax.
 				if(destination_path_error) {
@@ -331,17 +334,9 @@
 							}
 							continue;
 						}
-						string file_name = _storage_services.GetFileName(source_filepath);
-						// A "{0}" is put before the extension; the file name is a format argument,
-						// so it stays in the path and Copy fills it to keep the name unique.
-						file_name = _storage_services.GetFileNameWithoutExtension(file_name) + "{0}" +
-							_storage_services.GetExtension(file_name);
-						// For a.dcm the destination is <folder>\a{0}.dcm. The folder and file name
-						// are inserted as arguments, so their braces are not parsed again.
-						string destination_filepath = string.Format(_file_path_format, destination_folder_name, file_name);
-						// A failed copy records the source path and the loop goes on with the next
-						// file.
-						if(!_storage_services.Copy(source_filepath, destination_filepath)) {
+						// A failed or throwing copy records the source path and the loop goes on
+						// with the next file.
+						if(!this.CopyFile(_storage_services, source_filepath, _file_path_format, destination_folder_name)) {
 							if(_action != null) {
 								_action.StatusInformation.Add(source_filepath);
 							}
@@ -359,6 +354,70 @@
 		}
 
 		/// <summary>
+		/// Finds a folder name for the patient that is not yet taken for the date stamp, putting a
+		/// counter in front of it when needed. Returns false when a decorated name is not valid or
+		/// when the storage services throw; _destination_folder_name then holds the name to report.
+		/// </summary>
+		private bool TryGetDestinationFolderName(string _base_folder_name, IStorageServices _storage_services, string _file_path_format,
+			string _folder_name_decoration_format, string _name_not_available, out string _destination_folder_name) {
+			string base_folder_name = _base_folder_name;
+			string new_folder_name = _name_not_available;
+			_destination_folder_name = _name_not_available;
+			try {
+				// A patient name that cannot be made into a valid folder name falls back to the
+				// caller's placeholder.
+				if(!_storage_services.GetValidFolderName(base_folder_name, out new_folder_name)) {
+					new_folder_name = _name_not_available;
+				}
+				int name_decoration = 1;
+				_destination_folder_name = new_folder_name;
+				// Formatting with an empty file name gives the folder path itself, so this loop
+				// runs while a folder with that name already exists for the date stamp.
+				while(_storage_services.Exists(string.Format(_file_path_format, _destination_folder_name, ""))) {
+					if(name_decoration == 1) {
+						// The decoration format becomes "{0}_" followed by the name, with its braces
+						// escaped, so the counter is put in front of the name, e.g. 02_Smith.
+						base_folder_name = _folder_name_decoration_format + new_folder_name.Replace("{", "{{").Replace("}", "}}");
+					}
+					++name_decoration;
+					// The counter is zero-padded to two digits; if Smith and 02_Smith both exist,
+					// the next try is 03_Smith.
+					_destination_folder_name = string.Format(base_folder_name, name_decoration.ToString("00"));
+					// If a decorated name is not valid, the patient is skipped, and the name from
+					// the out parameter is what gets reported.
+					if(!_storage_services.GetValidFolderName(_destination_folder_name, out _destination_folder_name)) {
+						return false;
+					}
+				}
+				return true;
+			} catch(Exception) {
+				// The last name that was tried is what gets reported.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies one file into the destination folder. Returns false when the copy fails or when
+		/// building the destination path or copying throws.
+		/// </summary>
+		private bool CopyFile(IStorageServices _storage_services, string _source_filepath, string _file_path_format,
+			string _destination_folder_name) {
+			try {
+				string file_name = _storage_services.GetFileName(_source_filepath);
+				// A "{0}" is put before the extension; the file name is a format argument,
+				// so it stays in the path and Copy fills it to keep the name unique.
+				file_name = _storage_services.GetFileNameWithoutExtension(file_name) + "{0}" +
+					_storage_services.GetExtension(file_name);
+				// For a.dcm the destination is <folder>\a{0}.dcm. The folder and file name
+				// are inserted as arguments, so their braces are not parsed again.
+				string destination_filepath = string.Format(_file_path_format, _destination_folder_name, file_name);
+				return _storage_services.Copy(_source_filepath, destination_filepath);
+			} catch(Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Resolves object IDs to root and relative file path pairs within a given data model.
 		/// </summary>
 		private INewBL_ObjectQueries ObjectQueries { get; }
